Pressing the bottom close button of the reward window always sends a claim for the point chest, whatever has happened since that window opened. Pressing it twice asks for the same chest twice. A chest that has been claimed, or whose points no longer suffice, is still requested. One opening of the reward window should lead to at most one claim request, and only if the chest is claimable at the moment of the press. Otherwise the player should get the same message as when clicking such a chest, and the cell should show its current state.

The claim for a point chest is a two-step affair. A click on the cell runs GetBoxType, looks at the result, and if the chest is claimable fills TaskAwardWindow with the rewards. The request itself is sent later, from the handler put on BottomCloseButton. All the checking happens in the first step and none in the second, and the weakness lies between them.

The handler on the button plays a sound, builds MSG_CBM_REQ_TIMED_LOTTERY_POINTCHEST, pushes idex + 1 as a byte and sends it. It asks nothing about the chest, and it keeps no memory of having run. So a press that comes late, or comes again, is treated exactly like the first one made right after the click.

Take a chest at idex 2 with uiNeedPoint 100, an account holding 120 points, and a claimed total of 0b011. Bit 2 is clear and the points suffice, so the click yields eCS_CanOpen and the reward window opens. Two quick presses on the close button now send two packets, each carrying 3. With a flag that belongs to that opening of the window, the first press sends 3 and the second only plays the sound.

Now take the same chest, but let the points fall to 0 while the window is up, which could probably happen when a timed lottery round rolls over. At present the press still sends 3. With a fresh look at the account, the status comes out as eCS_Close, the message under "20139" appears and nothing is sent. If instead the total has become 0b111 in the meantime, the status is eCS_Opened, the message is "20138", and again no request leaves.

The server presumably rejects a bad claim, so I do not see this as a way to gain rewards. It is still wrong for the client to ask for something that its own account data says is impossible, and the player is better served by an immediate explanation than by whatever a refused request leads to.

The obvious shortcut is to call GetBoxType again inside the button handler and read flag. I do not want that, because GetBoxType also toggles the cell's objects. The button belongs to TaskAwardWindow, so its handler can outlive the cell. OnDestroy drops references such as m_lbScore, and probably the sprites as well, so touching them from a late press could throw. The check has to work from the account data and the captured gift alone.

That is why I separate the calculation from the drawing. GetChestStatus takes the item and the position and returns the status, with the same comparison against uiNeedPoint and the same three results as now. GetBoxType stays public with its signature, stores that result in flag and then toggles the objects as before. Anything that calls it from elsewhere gets what it gets today.

The two messages then need to be reachable from both steps. CheckClaim takes a status, shows "20138" for an opened chest and "20139" for a closed one, and returns whether the claim may go ahead. For the click on the cell this is equivalent to the present pair of tests. flag has just been set by GetBoxType, and it is eCS_Close exactly when the chest is unclaimed and the points are below uiNeedPoint. A claimed chest with too few points still gets the "already opened" text, because that is tested first.

For the single-request rule I considered a field on the cell, set when a claim goes out. It would need a reliable place to be cleared, and if a reply never came the chest would stay locked for as long as the cell lives. A local captured by the handler has a natural lifetime: each click that opens the reward window starts with claimSent false. A player who opens the window again can try again, provided the chest still counts as claimable. The price is that reopening before the reply arrives can produce a second request, which I accept as a deliberate retry.

I set claimSent only after the check has passed and just before the packet is built. A refused press therefore does not use up the opening. If the points become sufficient again while the window is still there, the next press goes through, and if they do not, the message is shown once more.

After a refusal the cell is probably showing something outdated, typically the open sprite with its effect, so it should be redrawn. By then the cell may have been given another gift through SetUI, and drawing the captured item would paint the wrong chest. I therefore keep the position in m_usIndex next to m_ItemInfo and redraw whatever the cell currently holds. The lottery window instantiates these cells from a template, so a cell may also be gone by the time of the press. Unity's overloaded comparison, this != null, covers that case.

The request itself stays as it is: same message id, same 1-based byte, same send call. The position is still captured when SetUI runs, so the claim names the chest whose rewards the player was shown, even if the cell has been reassigned since.

One thing still has to be checked in the running game, and that is how the message sits together with the reward window. When no request is sent, no reply arrives, so if the window relies on the reply to close, it would stay up behind the message. The name BottomCloseButton suggests that it closes by itself, but I want to see it. The same look should confirm that a second, ignored press leaves the player in a sensible place.

A test should pin down the number of packets for each sequence: one for a single press, one for two presses in the same opening, none when the points drop below uiNeedPoint or the bit gets set before the press. It should also cover a press after the cell is destroyed, which must neither throw nor skip the check, and a cell reassigned to another gift, which must redraw its new chest after a refusal. Finally, exact equality of points and uiNeedPoint must still count as claimable in both steps, since the comparison is a strict less-than.

@@ -3,7 +3,8 @@
  * cell's 0-based position, and GetBoxType works out the chest state from the account's
  * claimed-chest bits and lottery points, then toggles the closed, open, opened and effect objects.
  * Clicking a claimable chest shows its rewards in TaskAwardWindow. The claim request goes out only
- * when that window's bottom close button is pressed.
+ * when that window's bottom close button is pressed, at most once per opening of the window, and
+ * only if the chest is still claimable at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private GameObject m_goEffect;
 
     CLimitLotteryGiftInfo m_ItemInfo;
+    // 0-based position that belongs to m_ItemInfo, kept so the cell can be redrawn later.
+    ushort m_usIndex;
     
     eChestStatus flag;
     private void Awake()
@@ -36,6 +39,7 @@
     public void SetUI(CLimitLotteryGiftInfo item, ushort idex)
     {
         m_ItemInfo = item;
+        m_usIndex = idex;
 
         m_spOpen.spriteName = string.Format("xscj_lb{0}_b",item.btIndex);
         m_spClose.spriteName = string.Format("xscj_lb{0}_a",item.btIndex);
@@ -51,14 +55,8 @@
         {
             LevelMusicManager.instance.PlayMusic(31, false, MusicTag.button);
             GetBoxType(item,idex);
-            if(flag ==eChestStatus.eCS_Opened)
+            if (!CheckClaim(flag))
             {
-                Tips(Language.Get("20138"));
-                return;
-            }
-            if (Single<CAccountData>.Instance.m_uiLotteryPoint < item.uiNeedPoint)
-            {
-                Tips(Language.Get("20139"));
                 return;
             }
             //领取
@@ -66,10 +64,27 @@
             TaskAwardWindow.Instance.SetItemMapDic(item.uiGold, item.uiGem, 0u, item.GetItemMap);
             TaskAwardWindow.Instance.SetTitleName(Language.Get("20140"));
             TaskAwardWindow.Instance.OnLoadMapChestsAwardItem(flag, 0, false);
+            // Belongs to this opening of the reward window; the next opening starts with false again.
+            bool claimSent = false;
             UIEventListener.Get(TaskAwardWindow.Instance.BottomCloseButton).onClick = (GameObject a) =>
             {
-
                 LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+                if (claimSent)
+                {
+                    return;
+                }
+                // Points and claimed bits may have changed since the window opened. The cell may be
+                // destroyed by now, so the check must not touch its objects.
+                if (!CheckClaim(GetChestStatus(item, idex)))
+                {
+                    // Redraw what the cell holds now, which need not be the chest of this window.
+                    if (this != null)
+                    {
+                        GetBoxType(m_ItemInfo, m_usIndex);
+                    }
+                    return;
+                }
+                claimSent = true;
                 // Sends the chest's 1-based number to claim it.
                 CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_TIMED_LOTTERY_POINTCHEST);
                 msg.PushU8((byte)(idex + 1));
@@ -87,11 +102,31 @@
         UIEventListener.Get(gameObject).onPress = null;
     }
     /// <summary>
+    /// Returns true if a chest with this status may be claimed. Otherwise tells the player why not:
+    /// already opened, or not enough lottery points.
+    /// </summary>
+    private bool CheckClaim(eChestStatus status)
+    {
+        if (status == eChestStatus.eCS_Opened)
+        {
+            Tips(Language.Get("20138"));
+            return false;
+        }
+        if (status == eChestStatus.eCS_Close)
+        {
+            Tips(Language.Get("20139"));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the chest state from the account data alone, without touching the cell's objects.
     /// Bit idex of the timed-lottery chest count marks a claimed chest, e.g. total 0b101 with idex
     /// 2 gives Opened. Otherwise the chest is CanOpen once lottery points reach uiNeedPoint, else
     /// Close. The cast through byte keeps only the low 8 bits of idex.
     /// </summary>
-    public void GetBoxType(CLimitLotteryGiftInfo item, ushort idex)
+    private eChestStatus GetChestStatus(CLimitLotteryGiftInfo item, ushort idex)
     {
         uint total = Single<CAccountData>.Instance.GetTotalCountMap(eActionCountType.eACT_TimedLotteryChest);
 
@@ -101,17 +136,26 @@
                        
             if (Single<CAccountData>.Instance.m_uiLotteryPoint < item.uiNeedPoint)
             {
-                flag = eChestStatus.eCS_Close;
+                return eChestStatus.eCS_Close;
                    
             }
             else{
-                flag = eChestStatus.eCS_CanOpen;
+                return eChestStatus.eCS_CanOpen;
             }
         }
         else
         {
-            flag = eChestStatus.eCS_Opened;
-        }
+            return eChestStatus.eCS_Opened;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current chest state in flag and toggles the closed, open, opened and effect
+    /// objects to match. Only valid while the cell is alive.
+    /// </summary>
+    public void GetBoxType(CLimitLotteryGiftInfo item, ushort idex)
+    {
+        flag = GetChestStatus(item, idex);
         // The open sprite shows for both CanOpen and Opened; only CanOpen shows the effect.
         m_spOpen.gameObject.SetActive(flag == eChestStatus.eCS_CanOpen || flag == eChestStatus.eCS_Opened);
         m_goState.SetActive(flag == eChestStatus.eCS_Opened);
